Fix missing option texts in BrouillardOptions. Many options have several names for the same value, but only some of those names carry a French description. Anything that turns an option value into its name and looks up the description can therefore land on a name with no text, and the combined detail and A4 Z choice, TotalDetail, has none at all. Whichever name comes back, an option that already has a description should give the same text, and TotalDetail should give both of its texts. Names, values and saved settings must not change.

BrouillardOptions is a flags enum in which several vocabularies share the same values. CumuleZ is declared as 1024 with the description "Cumuler les Z en un seul", and further down CumulZ is declared equal to it with no description. The same happens with ModeTicket, which is 512 and is also called Ticket, SimpleTicket and ModeDesTickets. To the compiler these are one constant, but to reflection they are separate fields, each with its own attributes.

That is the cause of the problem. A description is normally found by calling ToString on the value, taking the field of that name and reading its DescriptionAttribute. When several members share a value, .NET explicitly does not promise which name ToString returns. The lookup can therefore end on an alias, and today no alias has a description. I expect a helper elsewhere in the program reads the texts this way, which still has to be checked, but the enum is at fault whoever the reader is, because the answer depends on which synonym the runtime picks.

TotalDetail makes it plainer still. It is declared as Details | ZA4, so a value holding exactly those two flags has one member that matches it in full, and ToString gives "TotalDetail". That field has no description, so the lookup fails every time and not just by bad luck. This is an everyday value: the ArgsBrouillardConf designer code assigns TotalDetail to the cash-journal panel.

Take 1024 as an example. If the runtime answers "CumuleZ", the lookup finds "Cumuler les Z en un seul"; if it answers "CumulZ", it finds no attribute under the present declarations. With the new ones, both names lead to the same text. For TotalDetail the present result is no description, and the new one is "Détails brouillard, Z de caisse A4", the texts of its two parts joined with the comma and space that ToString itself uses between flag names.

I considered removing the aliases, or moving them to constants outside the enum, so that each value has one name. That is not acceptable: FinJourneeNF525 uses None, UtilitairesNF525 uses InformationsFactures, and the printer driver code uses FDC, so those names have to keep compiling. They may also occur in saved job settings, since the class derives from SerializableXml. Reordering the members so that a described name happens to win would rest on behaviour the runtime does not guarantee. Repeating the description on each alias depends on no ordering at all. Shared string constants would avoid the repetition, but they would mean rewriting the declarations that are already right, so I prefer a comment that states the rule.

Some members stay without text on purpose. None is just another name for Rien, the empty choice, and has nothing to describe. Payment, ForceTypeRenderer, PasswordEdition and ZsSansVente have values of their own and no description under any name, so there is no wording to repeat and I should not invent one here. The summary above the enum also claims that each value is a distinct bit, which the aliases and TotalDetail contradict, so I correct it at the same time.

Attributes do not alter the numeric values, the member names or the way flags combine, and XML serialization does not use DescriptionAttribute, so saved settings read and write as before. The one effect to look for is code that walks all the enum's fields and builds a list from those that have a description: it would now meet the aliases too. The panel appears to use fixed check boxes such as vCheckBoxVendeurs, so I think this is unlikely, but it is worth a search before merging.

A test should group the public static fields of the enum by value and require every field in a group to give the same description, or none at all. That covers every alias and catches a future one added without its text. A second check should pin TotalDetail to its joined text, and a third should confirm that CumulZ still equals CumuleZ and that TotalDetail still equals Details | ZA4.

@@ -13,8 +13,9 @@
     public class CronArgsBrouillard : SerializableXml<CronArgsBrouillard>
     {
         /// <summary>
-        /// Flags: each value is a distinct bit, so options combine with |, and Rien means none
-        /// selected.
+        /// Flags: each option is a single bit, so options combine with |, and Rien means none
+        /// selected. An option can have several names, one for each screen or report that uses it,
+        /// and TotalDetail stands for two options at once.
         /// </summary>
         [Flags]
         public enum BrouillardOptions
@@ -42,43 +43,73 @@
             ModeTicket = 512,
             [Description("Cumuler les Z en un seul")]
             CumuleZ = 1024,
+            // The names below repeat the Description of the option they equal: ToString() may return
+            // any of the names of a value, and the text must not depend on which one it picks.
+
             // Names of the cash journal (EditionsSpec.Brouillard): its sections (the A4 Z, the Z's
             // deposits, vouchers and cash deposits, the accounting document grouped or not) and modes.
+            [Description("Mode Ticket")]
             Ticket = ModeTicket,
+            [Description("Détails client")]
             DetailsClient = Client,
+            [Description("Détail vendeurs")]
             Vendors = Vendeurs,
+            [Description("Z de caisse A4")]
             LTickets = ZA4,
+            [Description("Remise en banque")]
             Timbres = RemiseBanque,
+            [Description("Avoir, Acompte et Arrhes émis")]
             Mouvement = Bons,
+            [Description("Remise des espèces")]
             SansRA = RemiseEs,
+            [Description("Document comptable")]
             PimsCaisse = Comptable,
+            [Description("Grouper les caisses sur le document comptable")]
             ClotureUnique = GroupCaisseOnComptable,
             Payment = 2048,
             ForceTypeRenderer = 4096,
             PasswordEdition = 8192,
             // Names of the Z printed on a Windows printer (Port.TOptionPrinterDriver).
+            [Description("Mode Ticket")]
             SimpleTicket = ModeTicket,
+            [Description("Remise en banque")]
             FDC = RemiseBanque,
+            [Description("Cumuler les Z en un seul")]
             CumulZ = CumuleZ,
             ZsSansVente = 16384,
             // Names of the cash-journal panel (ElneVel.BrouillardCaisseParam); TotalDetail is the default pair.
             None = Rien,
+            [Description("Détails client")]
             Clients = Client,
+            [Description("Document comptable")]
             DocComptable = Comptable,
+            [Description("Z de caisse A4")]
             TotalGeneral = ZA4,
+            [Description("Grouper les caisses sur le document comptable")]
             GroupByCaisseInDocComptable = GroupCaisseOnComptable,
+            [Description("Remise en banque")]
             RBsurZ = RemiseBanque,
             // Names of the end of day (031 FinJourneeNF525).
+            [Description("Détails brouillard")]
             DetailCaisse = Details,
+            [Description("Détail vendeurs")]
             Vendeur = Vendeurs,
+            [Description("Document comptable")]
             DocCompta = Comptable,
+            [Description("Avoir, Acompte et Arrhes émis")]
             AAAemis = Bons,
+            [Description("Remise des espèces")]
             RBespecesSurZ = RemiseEs,
+            [Description("Détails brouillard, Z de caisse A4")]
             TotalDetail = Details | ZA4,
             // Names of the statistics and utilities window (031 UtilitairesNF525).
+            [Description("Détails client")]
             InformationsFactures = Client,
+            [Description("Détails brouillard")]
             Articles = Details,
+            [Description("Z de caisse A4")]
             CommununicationAll = ZA4,
+            [Description("Mode Ticket")]
             ModeDesTickets = ModeTicket,
         }
 
